The description search on the DemonstrativoFolha listing only finds records that contain the typed text exactly as one continuous run. Someone who types "mensal folha", or skips a word in the middle, gets nothing back even though "Folha Mensal" exists. The search should find descriptions that contain every typed word, in any order and still ignoring case. Text inside double quotes should be matched as a whole phrase, so a narrow search stays possible; the quotes themselves are no longer searched for. A search made only of spaces or quotes should behave like an empty one.

The description condition in Get is a single Contains: the upper-cased Descricao must contain the upper-cased search text in one piece. That handles case well, but word order, gaps and stray spaces all count. The person searching has to remember the description as it was written, which is awkward for a listing whose rows hold only an id and a description.

Two inputs show it. With a record described as "Folha Mensal", searching "mensal folha" asks whether "FOLHA MENSAL" contains "MENSAL FOLHA", which is false, so the record is missed. Under the new lines the same input becomes the terms "mensal" and "folha", each is tested alone, and both are found. With "Folha de Pagamento Mensal", searching "folha mensal" fails today because "DE PAGAMENTO" sits in between, and it succeeds once the words are tested separately.

The filter is already assembled by ANDing conditions onto expression through AppendExpression, so the natural step is to append one condition per term instead of one for the whole text. I keep the shape of the condition as it stands, ToUpper on both sides and Contains, so the repository receives the same kind of expression it does now, only more of them. Loading rows and matching them in memory would be simpler to write, but the header comment says that Get fetches one page and counts all matches, and both should keep working from one filter. The loop variable is fresh on each pass in C#, so each lambda holds its own term even though exp is reassigned.

I AND the terms rather than OR them. With OR, adding a word would widen the list, and "folha mensal" would bring in every description with either word. With AND, each extra word narrows the list, which is what someone typing more text expects, and it fits the way the id condition just above is joined.

Splitting on its own would take something away: there would be no way left to ask for two words side by side. Double quotes give that back. Searching "folha mensal" with the quotes typed yields one term, so "Folha de Pagamento Mensal" is left out and "Folha Mensal" stays. I considered a separate switch for phrase matching, but the service is registered as IBaseService of DemonstrativoFolha and GetDemonstrativoFolhaDTO, so callers probably reach Get through that interface, and another parameter would have to be agreed there. Reading the quotes from the text leaves the signature as it is.

The splitting needs care at the edges. Cutting at the quote character puts quoted text in the odd parts, but the last part never has a closing quote, so a lone quote must not turn the rest into a phrase; that part is cut into words like any other. Someone halfway through typing a phrase therefore still gets sensible results. Empty or blank phrases are dropped. If nothing remains, as with a search of two spaces, no description condition is added and the listing behaves as with an empty search, whereas today two spaces are looked for literally.

Nothing found today drops out. If a description contains the whole text in one run, it also contains each word and each quoted phrase of that text, quote characters included. The change can therefore only add rows, and with them the total and the page count may grow. The visible loss is that a quote character can no longer be searched for by itself. An id given together with a description still restricts the result, since that condition is appended before the terms and is left alone.

Tests should pin down reversed word order, a skipped word, mixed case, and extra spaces around and between words. They should also check that a quoted phrase rejects a description with a word in between, that an unclosed quote falls back to words, and that a blank search returns the same rows as an empty one. It is worth running at least one search with several terms against the real database provider, since how AppendExpression combines a longer chain still has to be checked there.

@@ -2,6 +2,7 @@
  * Manages DemonstrativoFolha records through a generic repository and a unit of work. Create and
  * Update validate first, then add or update the entity inside a transaction that is saved and
  * committed, or rolled back on any exception. Get builds its filter by AND-joining expressions,
+ * with one for each word or quoted phrase of the description searched for,
  * fetches one page of projections holding only the id and description, and counts all matches to
  * fill the paging fields. Create and Update report failure as a false flag paired with the
  * unchanged input, while Delete rolls back and rethrows. Callers read validation messages through
@@ -88,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists one page of records. A description in pesquisaObj is searched word by word, in any
+    /// order, and text inside double quotes is searched as a whole phrase.
+    /// </summary>
     public GetDemonstrativoFolhaDTO Get(Drararel.VisualContab.DomainModel.FolhaPagamento.DemonstrativoFolha pesquisaObj, int? page, int? pageSize, string typeSort = "asc",
         string sort = "", bool incluiDemitidos = false)
     {
@@ -109,11 +114,14 @@
             }
             if (!string.IsNullOrEmpty(pesquisaObj.Descricao))
             {
-                // Both sides are upper-cased, so the match ignores case: a search for "fol"
-                // matches a description "Folha Mensal".
-                exp = model => model.Descricao.ToUpper().Contains(pesquisaObj.Descricao.ToUpper());
-
-                expression = ExpressionExtension<DemonstrativoFolha>.AppendExpression(expression, exp, "AND");
+                // Every term has to occur, in any order. Both sides are upper-cased, so the match
+                // ignores case: a search for "mensal fol" matches a description "Folha Mensal".
+                foreach (var term in SplitSearchTerms(pesquisaObj.Descricao))
+                {
+                    exp = model => model.Descricao.ToUpper().Contains(term.ToUpper());
+
+                    expression = ExpressionExtension<DemonstrativoFolha>.AppendExpression(expression, exp, "AND");
+                }
             }
         }
 
@@ -160,6 +168,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a description search into terms. Text between a pair of double quotes stays whole as
+    /// a phrase, and everything else is cut into words at spaces and tabs.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var parts = text.Split('"');
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part never has a closing one, so an
+            // unpaired quote does not start a phrase.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+            if (!isPhrase)
+            {
+                terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        return terms;
+    }
+
     public DemonstrativoFolha GetById(int id)
     {
         return repository.Get(w => w.DemonstrativoFolhaId == id, false);
